Pedestrians and power-up pick-ups pop into the scene at full size the moment the car comes within 200 units of them, so on an open stretch of track the player sees them blink into existence. They should grow in instead: small when they first come into range, and at their normal size well before the car reaches them. Objects created already within range should still appear at normal size straight away, and anything that gets hit must be at normal size when it is knocked away. The range itself and the object positions should stay as they are.

The visibility rule in Update is a hard switch. For each object it takes the z distance to the car, calls the object visible when that distance is below VISIBLE_DISTANCE_AHEAD and above minus VISIBLE_DISTANCE_BEHIND, and activates or deactivates the game object when the answer changes. Nothing in that loop touches the size, so an object goes from absent to complete in a single frame.

With the car at z 100, a pedestrian at z 300 is exactly 200 ahead and stays hidden, because the bound is exclusive. When the car reaches z 101 the distance is 199 and the pedestrian is active at full scale. That is the pop. It probably shows most on straight, open track, where nothing hides the far end of the window.

Widening the window would only move the pop further out, and would keep more objects active at once. Fading materials would look softer, but it needs shaders that support transparency, and I can't assume that of either asset. Scaling the transform works for any prefab and needs nothing beyond what this class already holds.

I prefer to derive the size from the distance, not from a timer. The loop already computes the distance, so there is no start time to store, and the size is the same at any frame rate. The price is that an object stays part-grown if the car stops while it is in the growing stretch. At more than 160 units away I find that acceptable.

The growing stretch is the first 40 units inside the window, from 200 down to 160 ahead. At a speed of 40 units per second that is about one second of growth, and it ends far from the car. The size starts at a tenth and not at zero, because a zero scale gives a degenerate transform, which colliders and child objects handle badly.

Some values: at distance 190 the object is a quarter of the way through the stretch, so its factor is 0.1 plus 0.9 times 0.25, which is 0.325. At 180 it is 0.55. At 160 or nearer it takes its exact recorded scale. Under the present code all three distances show full size.

The factor has to multiply the scale the object was made with, not replace it, since the prefabs may well not have a scale of one. So AddInteractable records localScale for each object that is going to grow, in a dictionary keyed by its behaviour. The same dictionary tells me which objects are still growing: once an object reaches full size its entry goes, and its scale is never written again.

Not every object should grow. If one is made while it is already inside the window, for example 180 ahead of the start line, it would stand there at roughly half size until the car pulls away, which looks worse than the pop. So only objects made at 200 or more ahead of the last known car position are recorded. The others appear at normal size as they do now. The same test covers interactables added during the race and objects made late because loading finished late.

Order matters inside Update. The size has to be set before SetActive, otherwise something could run on activation with the object still at full size, and the whole point is that the first visible state is the small one. The comment on the cost of a steady frame also needs mending, because each visible object now costs a dictionary lookup as well. Removing an entry during the loop is safe, since the loop walks Behaviours and not the dictionary.

A hit needs its own care. HitInteractable activates the object even when it is outside the window, so in principle it can launch something that is part-grown. Restoring the full scale just before activation settles that. Dropping the entry at the same time means a knocked object, which is launched forward at the car's speed, is not resized afterwards while it flies.

There are two odd paths through the window. An object the car passes in one large jump is never shown and so never resized, and its entry simply waits until unloading. An object that has finished growing and then falls out of range ahead, say because the car is put back on the track, appears at full size the next time. I accept that, because remembering every object's scale for good only serves a rare case. UnloadAssets has to clear the dictionary along with Behaviours, so no destroyed object stays behind as a key.

The container binds this class to IInteractableView, so consumers probably only ever hold the interface. A public setter for the stretch or the starting size would then be out of their reach without widening that interface. Private constants beside the existing visible distances are the honest form for now, and they are easy to tune there.

Two things still have to be checked in the project. The prefabs' pivots should sit at ground level, otherwise a small pedestrian floats or sinks while it grows. InteractableBehaviour should also not capture its own scale when it wakes, since it may now wake at a reduced size. Both are probably fine, but they deserve a look in the editor.

A test should make an object 250 ahead of the start with a scale other than one, then drive Update. At distance 200 it is inactive, at 190 it is active at 0.325 of its own scale, and at 160 it has exactly its own scale. A second object made 180 ahead must be at full scale on the first Update, and a hit at distance 190 must restore full scale, with a further Update leaving it alone. Unloading and setting up again should give the same results.

@@ -3,7 +3,9 @@
  * assets. Setup binds to an InteractableModel, adds its current interactables and follows its add
  * and hit events. AddInteractable queues whatever arrives before loading completes and spawns the
  * queue once it does. Update keeps the car position that the pedestrian queries use and shows
- * objects only near the car. UnloadAssets undoes all of it, so the view can be set up again.
+ * objects only near the car. An object that comes into range from ahead grows in: it starts small
+ * at the far edge and has its full size well before the car gets there. UnloadAssets undoes all of
+ * it, so the view can be set up again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Shows the interactables of the track: one object per pedestrian (asset "Pedestrian") and power-up pick-up (asset
-    /// "Powerup"), placed from the player's start position, shown while near the car, knocked away when hit. The track's
-    /// view is set up before its assets load: the objects are made once they have loaded.
+    /// "Powerup"), placed from the player's start position, shown while near the car, growing to full size as the car
+    /// approaches, knocked away when hit. The track's view is set up before its assets load: the objects are made once
+    /// they have loaded.
     /// </summary>
     public class InteractableView : IInteractableView
     {
@@ -30,6 +33,17 @@
         /// </summary>
         private const float VISIBLE_DISTANCE_AHEAD = 200f;
         private const float VISIBLE_DISTANCE_BEHIND = 20f;
+        /// <summary>
+        /// Length of the stretch at the far end of the visible window in which an object grows to
+        /// its full size; e.g. with 200 visible ahead, it grows from 200 down to 160 ahead of the
+        /// car.
+        /// </summary>
+        private const float GROW_IN_DISTANCE = 40f;
+        /// <summary>
+        /// Share of the full size an object has at the far edge of the visible window. Above zero,
+        /// so that no active object ever has a degenerate scale.
+        /// </summary>
+        private const float GROW_IN_START_FACTOR = 0.1f;
 
         [Inject]
         private IAssetProvider AssetProvider;
@@ -48,6 +62,11 @@
         private string LoaderId;
         private readonly Dictionary<string, GameObject> Templates = new Dictionary<string, GameObject>();
         private readonly List<InteractableBehaviour> Behaviours = new List<InteractableBehaviour>();
+        /// <summary>
+        /// Full local scale of each object that has yet to reach it. An object leaves this once it
+        /// is fully grown or hit, and its scale is not touched after that.
+        /// </summary>
+        private readonly Dictionary<InteractableBehaviour, Vector3> GrowingIn = new Dictionary<InteractableBehaviour, Vector3>();
         private readonly List<InteractableData> NotYetShown = new List<InteractableData>();
         private bool AssetsLoaded;
 
@@ -82,6 +101,8 @@
                 Object.Destroy(behaviour.gameObject);
             }
             Behaviours.Clear();
+            // Keyed by the objects destroyed above.
+            GrowingIn.Clear();
             // Templates are released under the same owner type they were instantiated with in
             // GetTemplate.
             foreach (GameObject template in Templates.Values)
@@ -120,8 +141,14 @@
             {
                 float distance = behaviour.transform.position.z - carPos.z;
                 bool visible = distance < VISIBLE_DISTANCE_AHEAD && distance > -VISIBLE_DISTANCE_BEHIND;
+                // Sized before it is activated, so an object that enters the window from ahead
+                // never shows at full size first.
+                if (visible)
+                {
+                    GrowIn(behaviour, distance);
+                }
                 // Calls SetActive only on a change, so a steady frame costs one comparison per
-                // object.
+                // object, plus one lookup per visible object for its growth.
                 if (behaviour.gameObject.activeSelf != visible)
                 {
                     behaviour.gameObject.SetActive(visible);
@@ -152,6 +179,47 @@
                 .OrderBy(b => b.transform.position.z);
         }
 
+        /// <summary>
+        /// Sizes a visible object by its distance ahead of the car. Does nothing for an object that
+        /// is already at its full size.
+        /// </summary>
+        private void GrowIn(InteractableBehaviour behaviour, float distance)
+        {
+            Vector3 fullScale;
+            if (!GrowingIn.TryGetValue(behaviour, out fullScale))
+            {
+                return;
+            }
+            if (distance <= VISIBLE_DISTANCE_AHEAD - GROW_IN_DISTANCE)
+            {
+                FinishGrowIn(behaviour);
+                return;
+            }
+            behaviour.transform.localScale = fullScale * GetGrowInFactor(distance);
+        }
+
+        /// <summary>
+        /// Gives an object its full size at once and stops resizing it.
+        /// </summary>
+        private void FinishGrowIn(InteractableBehaviour behaviour)
+        {
+            Vector3 fullScale;
+            if (!GrowingIn.TryGetValue(behaviour, out fullScale))
+            {
+                return;
+            }
+            // The recorded scale itself, so no rounding from the growth remains.
+            behaviour.transform.localScale = fullScale;
+            GrowingIn.Remove(behaviour);
+        }
+
+        private static float GetGrowInFactor(float distance)
+        {
+            // Linear over the growing stretch: e.g. 0.1 at 200 ahead, 0.55 at 180 and 1 at 160.
+            float progress = (VISIBLE_DISTANCE_AHEAD - distance) / GROW_IN_DISTANCE;
+            return Mathf.Lerp(GROW_IN_START_FACTOR, 1f, progress);
+        }
+
         private void AddInteractable(InteractableData interactable)
         {
             string assetId = GetAssetId(interactable.Type);
@@ -178,6 +246,14 @@
                 behaviour = instance.AddComponent<InteractableBehaviour>();
             }
             behaviour.InteractableData = interactable;
+            // Only an object made beyond the far edge of the visible window grows in. One made
+            // nearer, such as those around the start line, appears at full size; otherwise it would
+            // stand there half grown until the car moves.
+            float distance = instance.transform.position.z - CarPos.z;
+            if (distance >= VISIBLE_DISTANCE_AHEAD)
+            {
+                GrowingIn.Add(behaviour, instance.transform.localScale);
+            }
             // Starts inactive; Update shows it once the car is in range.
             instance.SetActive(false);
             Behaviours.Add(behaviour);
@@ -223,6 +299,8 @@
                 return;
             }
             Feedback.Log(LOG_TAG, "Hit {0} {1}", interactable.Type, interactable.Id);
+            // Knocked away at full size, and not resized by Update while it flies.
+            FinishGrowIn(behaviour);
             // Activated so the knock-away shows even when the object is outside the visible
             // window.
             behaviour.gameObject.SetActive(true);
